On the G31 tab, removing duplicates and sorting can make the raw entry list disagree with the parsed rows built from it. Two dropped entries that differ only after their first parameter both survive a drop with duplicate removal on, yet ticking the box later merges the rows and leaves both raw entries behind. Sorting also discards that trailing text from the raw entries. The raw and parsed lists should always describe the same rows in the same order, a drop should dedupe as the checkbox does, sorting should keep entries whole, and duplicate removal should also discard rows with neither path nor parameters.

The G31 tab keeps every dropped entry twice: once as raw text in __G31List0_, and once split over __G31List1_, __G31List2_ and __G31List3_ as path, parameters and flag. An index is supposed to mean the same entry in all of them. Duplicate removal and sorting both rearrange these lists, and that is where the pairing breaks.

G31ClearDuplicate joins the three parsed lists with tabs, passes the result through _HashSet_ and splits it back. It then passes __G31List0_ through the same set separately. The two passes compare different things: the first sees path, one parameter field and flag, while the second sees the whole raw text. Nothing makes them remove the same entries, so the lists agree only when the raw text happens to carry no more than the parsed row does.

Take the raw entries "app.exe\t-a\tx" and "app.exe\t-a\ty". The split in G31DragDrop cuts the remainder at its last tab until no tab is left, so both become path "app.exe", parameter "-a" and flag "T". Ticking the box joins both rows to "app.exe\t-a\tT" and the set keeps one. The raw strings differ, so __G31List0_ still holds two. One parsed row now stands against two raw entries, and every row after it is shifted by one.

The drop gives yet another answer for the same input. With the box ticked, G31DragDrop merges only the raw text, so both entries stay, and the split then produces two identical rows. The user has asked for no duplicates and gets two until the box is toggled. I want the rule for what counts as a duplicate to live in one place that both paths use.

Blank entries fail in a similar way. The clean-up removes "\t\t" from the joined rows, but a joined row ends in its flag, and the drop code always writes "T", "U" or "F". A raw entry "\t\t" taken in with the box off is therefore joined as "\t\tT" and survives, while the second pass does remove "\t\t" from the raw list. With "a.mp4" after it, the parsed lists keep two rows and __G31List0_ keeps one, so index 0 is an empty path on one side and "a.mp4" on the other.

Sorting keeps the lengths equal but pays for it with data. G31Sort clears __G31List0_, refills it from the sorted paths and appends __G31List2_ to the rows flagged "T". The first entry above comes back as "app.exe\t-a", and the "x" is gone. The raw list is probably what ends up in the saved text, so a change of order should not shorten it.

The cause is the same in all these cases: an entry has no single representation that moves as a whole. I introduce a small private row type, G31Row, holding the raw text, path, parameter field and flag, with the tab-joined string as its comparison key. G31ReadRows gathers the lists into rows, G31WriteRows refills all four lists in one loop, and between those two steps only whole rows are dropped or moved. The substring arithmetic that splits joined strings back is no longer needed, since nothing is ever glued together and taken apart.

The obvious smaller step is to copy the raw rebuild from G31Sort into G31ClearDuplicate. That would fix the lengths, but it would also spread the loss of trailing text to a second operation and leave the drop with its own rule. Deduping the parsed rows by raw text is no better, because two lines that look identical in the preview would both stay. The parsed row is what the user sees, so it should decide equality, and the raw text should simply travel with it.

Reading the rows back needs some care. Other code may change these lists between a drop and a click on the checkbox, and I have not confirmed that it always treats the raw list the same way. G31ReadRows therefore trusts a raw entry only when it exists at that index and parses to the same key as the row. Otherwise it builds the raw form from path and parameters exactly as G31Sort does today. A mismatch then costs at most the trailing text, never an exception or a raw entry attached to the wrong row, and the lists come out aligned again.

Parsing moves into G31ParseRow and keeps its present meaning. Text before the first tab is the path, the field up to the next tab is the parameter, and such a row is flagged "T". An entry without a tab is "U" when it contains "://" and "F" otherwise, with empty parameters. Taking the field up to the next tab gives the same string as repeatedly cutting at the last one, so "app.exe\t-a\tx" still yields "-a".

G31DistinctRows walks the rows in order and keeps the first row for each key, so surviving rows keep their relative order by construction and no longer rely on how the set enumerates. It still uses _HashSet_, so key equality is whatever that set already applies, and it empties the set afterwards. Rows whose path and parameters are both empty are skipped whatever their flag. This is slightly wider than today, since a row parsed from "" or "\t" now goes as well, but such a row gives nothing to start or show.

In G31DragDrop I leave the raw merge and the raw sort as they are. The raw sort compares entries without the flag, so switching it to the joined key could in principle reorder some drops, which nobody needs. The distinct step runs after the split and never reorders. When both boxes are ticked and two raw entries share a key, the one that sorts first is kept. The panel-drop code calls G31DragDrop with no arguments, and that call stays valid.

G31Sort keeps its comparison: the same StringNum ordering, applied to the same joined text through the key. Rows with equal keys may still land in either order, but they differ only in trailing raw text, and each keeps its own. The conditions around the work do not move: duplicate removal still needs the ticked box and at least two rows, and sorting still needs its own box.

Tests should pin down the pairing more than the individual lists. Dropping the two "app.exe" entries with duplicate removal on should leave one row and the raw entry "app.exe\t-a\tx"; dropping them with it off and ticking the box should end in the same state. Sorting "b.exe\t-a\tx" and "a.mp4" should give raw entries "a.mp4" and "b.exe\t-a\tx" in that order. A case with "\t\t" beside "a.mp4" should end with one entry in every list, and a case with a shortened raw list should come back at equal length with the missing raw form rebuilt.

@@ -3,9 +3,9 @@
  * lists, and keeps a parsed list of dropped entries in four parallel lists. __G31List0_ holds raw
  * entries, which are a path, a URL, or a path followed by tab-separated parameters. G31DragDrop
  * splits each raw entry into __G31List1_ (path), __G31List2_ (parameters) and __G31List3_ (flag
- * "T", "U" or "F"), and these three lists must stay the same length and in step by index.
- * G31ClearDuplicate and G31Sort temporarily join the three lists with tabs, dedupe or reorder the
- * joined strings, and split them back, after which G31ListToTextBox redraws the preview.
+ * "T", "U" or "F"), and all four lists are meant to stay the same length and in step by index.
+ * G31ClearDuplicate and G31Sort gather the lists into G31Row objects, dedupe or reorder those, and
+ * write all four lists back, after which G31ListToTextBox redraws the preview.
  * Temp1ToG31, Temp2ToG31 and G31ToTemp2 move settings through fixed-order temporary lists, so the
  * positions they read and write must match.
  */
@@ -164,61 +164,16 @@
 				// リストが2件以上なら重複制御を行う
 				if (G31RemoveDuplicateCheckBox.Checked && 1 < stCount)
 				{
-					{
-						// Each row is joined as path, tab, parameters, tab, flag, so two rows
-						// count as duplicates only when all three parts match; for example
-						// "a.mp4\t\tF" present twice collapses to one row.
-						var stLimit = __G31List1_.Count;
-						for (var i = 1; i <= stLimit; i++)
-						{
-							// 結合
-							__G31List1_[i - 1] = __G31List1_[i - 1] + "\t" + __G31List2_[i - 1] + "\t" + __G31List3_[i - 1];
-						}
-					}
+					// 行ごとにまとめる
+					// A row carries its raw entry, path, parameters and flag together, so a row
+					// dropped here leaves all four lists at once.
+					var stRows = G31ReadRows();
 
 					// 重複制御
-					_HashSet_.Clear();
-					// The set drops repeated joined rows, and removing "\t\t" discards a row whose
-					// path, parameters and flag are all empty. The list is rebuilt from the set's
-					// enumeration, so row order follows the set rather than the previous list.
-					_HashSet_.UnionWith(__G31List1_);
-					_HashSet_.Remove("\t\t");
-					__G31List1_ = _HashSet_.ToList();
-
-					// メンバ分割
-					__G31List2_.Clear();
-					// Splitting back relies on the flag sitting after the last tab and the path
-					// before the first tab; the parameter length is the total length minus the
-					// first-tab index, minus the flag length, minus 2 for the two tabs. Example:
-					// "a.exe\t-x\tT" has length 10 and its first tab at 5, so 10 - 5 - 1 - 2 = 2
-					// characters from index 6 give "-x".
-					__G31List3_.Clear();
-					{
-						var stLimit = __G31List1_.Count;
-						for (var i = 1; i <= stLimit; i++)
-						{
-							// メンバ分割3
-							__G31List3_.Add(__G31List1_[i - 1].Substring(__G31List1_[i - 1].LastIndexOf("\t") + 1));
-
-							// メンバ分割2
-							__G31List2_.Add(__G31List1_[i - 1].Substring(__G31List1_[i - 1].IndexOf("\t") + 1, __G31List1_[i - 1].Length - __G31List1_[i - 1].IndexOf("\t") - __G31List3_[i - 1].Length - 2));
-
-							// メンバ分割1
-							__G31List1_[i - 1] = __G31List1_[i - 1].Substring(0, __G31List1_[i - 1].IndexOf("\t"));
-						}
-					}
-
-					// 重複制御
-					_HashSet_.Clear();
-					// __G31List0_ holds raw entries rather than joined rows, so it is deduplicated
-					// on its own with the same empty-row removal; it is not rebuilt from the split
-					// lists here.
-					_HashSet_.UnionWith(__G31List0_);
-					_HashSet_.Remove("\t\t");
-					__G31List0_ = _HashSet_.ToList();
-
-					// 重複制御解除
-					_HashSet_.Clear();
+					// Of the rows with the same path, parameters and flag the first one stays,
+					// together with its own raw entry; for example "a.mp4" present twice collapses
+					// to one row in every list.
+					G31WriteRows(G31DistinctRows(stRows));
 
 					// The count box and the preview reflect the deduplicated path list; _SkipBool_
 					// suppresses only the redraw, not the count update.
@@ -234,6 +189,116 @@
 		} //G31RemoveDuplicateCheckBox_CheckedChanged
 
 		/// <summary>
+		/// G31リストの1行分
+		/// </summary>
+		private sealed class G31Row
+		{
+			// 元の入力
+			public string Raw;
+			// パスまたはURL
+			public string Target;
+			// パラメータ
+			public string Param;
+			// 種別 "T" "U" "F"
+			public string Flag;
+
+			// 比較用の結合文字列
+			public string Key
+			{
+				get { return Target + "\t" + Param + "\t" + Flag; }
+			}
+		} //G31Row
+
+		/// <summary>
+		/// 元の入力1件を行に分割
+		/// </summary>
+		private static G31Row G31ParseRow(string stRaw)
+		{
+			var stTab = stRaw.IndexOf('\t');
+
+			// タブを含まないなら
+			if (stTab == -1)
+			{
+				// Entries without a tab are flagged "U" when they contain "://" and "F" otherwise,
+				// both with empty parameters.
+				return new G31Row { Raw = stRaw, Target = stRaw, Param = "", Flag = stRaw.IndexOf("://") > -1 ? "U" : "F" };
+			}
+
+			// Only the first field after the path is used as parameters; "app.exe\t-a\tx" gives
+			// path "app.exe" and parameters "-a", while Raw keeps the whole text.
+			var stParam = stRaw.Substring(stTab + 1);
+			var stNextTab = stParam.IndexOf('\t');
+			if (stNextTab > -1)
+			{
+				stParam = stParam.Substring(0, stNextTab);
+			}
+			return new G31Row { Raw = stRaw, Target = stRaw.Substring(0, stTab), Param = stParam, Flag = "T" };
+		} //G31ParseRow
+
+		/// <summary>
+		/// G31の4つのリストを行にまとめる
+		/// </summary>
+		private List<G31Row> G31ReadRows()
+		{
+			var stRows = new List<G31Row>();
+			var stLimit = __G31List1_.Count;
+			for (var i = 1; i <= stLimit; i++)
+			{
+				var stRow = new G31Row { Target = __G31List1_[i - 1], Param = __G31List2_[i - 1], Flag = __G31List3_[i - 1] };
+
+				// The raw entry at the same index is used only when it really parses to this row;
+				// otherwise the raw form is built again from the path and the parameters.
+				if (i <= __G31List0_.Count && G31ParseRow(__G31List0_[i - 1]).Key == stRow.Key)
+				{
+					stRow.Raw = __G31List0_[i - 1];
+				}
+				else
+				{
+					stRow.Raw = stRow.Flag == "T" ? stRow.Target + "\t" + stRow.Param : stRow.Target;
+				}
+				stRows.Add(stRow);
+			}
+			return stRows;
+		} //G31ReadRows
+
+		/// <summary>
+		/// 行をG31の4つのリストに書き戻す
+		/// </summary>
+		private void G31WriteRows(List<G31Row> stRows)
+		{
+			__G31List0_.Clear();
+			__G31List1_.Clear();
+			__G31List2_.Clear();
+			__G31List3_.Clear();
+			foreach (var stRow in stRows)
+			{
+				__G31List0_.Add(stRow.Raw);
+				__G31List1_.Add(stRow.Target);
+				__G31List2_.Add(stRow.Param);
+				__G31List3_.Add(stRow.Flag);
+			}
+		} //G31WriteRows
+
+		/// <summary>
+		/// 重複行と空行を除いた行を、元の順序で返す
+		/// </summary>
+		private List<G31Row> G31DistinctRows(List<G31Row> stRows)
+		{
+			var stResult = new List<G31Row>();
+			_HashSet_.Clear();
+			foreach (var stRow in stRows)
+			{
+				// パスもパラメータも空の行は除外し、初出の行だけ残す
+				if (!(stRow.Target == "" && stRow.Param == "") && _HashSet_.Add(stRow.Key))
+				{
+					stResult.Add(stRow);
+				}
+			}
+			_HashSet_.Clear();
+			return stResult;
+		} //G31DistinctRows
+
+		/// <summary>
 		/// G31Sort checkBoxの変更時に発生
 		/// </summary>
 		public void G31SortCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -251,63 +316,17 @@
 			// 0
 			if (G31SortCheckBox.Checked)
 			{
-				// リストメンバ結合
-				{
-					// Joining path, parameters and flag into one string first makes the three
-					// parallel lists move together when the joined strings are sorted.
-					var stLimit = __G31List1_.Count;
-					for (var i = 1; i <= stLimit; i++)
-					{
-						__G31List1_[i - 1] = __G31List1_[i - 1] + "\t" + __G31List2_[i - 1] + "\t" + __G31List3_[i - 1];
-					}
-				}
+				// 行ごとにまとめる
+				// Sorting whole rows makes the four parallel lists move together.
+				var stRows = G31ReadRows();
 
 				// ソート
-				__G31List1_.Sort((a, b) => new Form1.StringNum(a).CompareTo(new Form1.StringNum(b)));
-
-				// メンバ分割
-				__G31List2_.Clear();
-				// The split back uses the same arithmetic as G31ClearDuplicate: flag after the
-				// last tab, path before the first tab, parameters in between.
-				__G31List3_.Clear();
-				{
-					var stLimit = __G31List1_.Count;
-					for (var i = 1; i <= stLimit; i++)
-					{
-						// メンバ分割3
-						__G31List3_.Add(__G31List1_[i - 1].Substring(__G31List1_[i - 1].LastIndexOf("\t") + 1));
-
-						// メンバ分割2
-						__G31List2_.Add(__G31List1_[i - 1].Substring(__G31List1_[i - 1].IndexOf("\t") + 1, __G31List1_[i - 1].Length - __G31List1_[i - 1].IndexOf("\t") - __G31List3_[i - 1].Length - 2));
-
-						// メンバ分割1
-						__G31List1_[i - 1] = __G31List1_[i - 1].Substring(0, __G31List1_[i - 1].IndexOf("\t"));
-					}
-				}
-
-				//List化
-				__G31List0_.Clear();
-
-				// 配列に格納
-				__G31List0_.AddRange(__G31List1_);
-
-				// 切り離して
-				{
-					// __G31List0_ is rebuilt from the sorted paths, and each row flagged "T" gets
-					// a tab and its parameters appended so it again has the raw form G31DragDrop
-					// splits. The search position is 1-based: i becomes the found index plus one,
-					// then moves one past it. Example with flags F,T,T: the search from 0 finds 1
-					// and updates row 1, the search from 2 finds 2 and updates row 2, the search
-					// from 3 finds nothing and the loop ends.
-					var i = 1;
-					// リストメンバ結合
-					while (__G31List3_.IndexOf("T", i - 1) > -1)
-					{
-						i = __G31List3_.IndexOf("T", i - 1) + 1;
-						__G31List0_[i - 1] = __G31List0_[i - 1] + "\t" + __G31List2_[i - 1];
-						i++;
-					}
-				}
+				stRows.Sort((a, b) => new Form1.StringNum(a.Key).CompareTo(new Form1.StringNum(b.Key)));
+
+				// リストに書き戻す
+				// Each row goes back with its own raw entry, so text after the first parameter
+				// field survives the reordering.
+				G31WriteRows(stRows);
 
 				// Display
 				if (!(_SkipBool_))
@@ -1357,7 +1376,8 @@
 				// With deduplication on, existing raw entries and the newly dropped _StArray1_
 				// merge through the set, dropping empty strings and rows made only of two tabs,
 				// and the order then follows the set. With it off, new entries are appended as
-				// they are, duplicates included.
+				// they are, duplicates included. Entries that turn out equal only once they are
+				// split are dropped further down.
 				_HashSet_.UnionWith(__G31List0_);
 				_HashSet_.UnionWith(_StArray1_);
 				_HashSet_.Remove("");
@@ -1378,54 +1398,20 @@
 				__G31List0_.Sort((a, b) => new Form1.StringNum(a).CompareTo(new Form1.StringNum(b)));
 			}
 
-			// リスト3つに分割
-			__G31List1_.Clear();
-			// The three split lists are rebuilt from scratch so that they line up index for index
-			// with __G31List0_.
-			__G31List2_.Clear();
-			__G31List3_.Clear();
-			{
-				var stLimit = __G31List0_.Count;
-				for (var i = 1; i <= stLimit; i++)
-				{
-					// タブを含むなら
-					if (__G31List0_[i - 1].IndexOf("\t") > -1)
-					{
-						// タブを含むデータは3つに分ける
-						__G31List1_.Add(__G31List0_[i - 1].Substring(0, __G31List0_[i - 1].IndexOf("\t")));
-						// A raw entry with a tab becomes the path before the first tab plus a "T"
-						// flag; the rest is cut at its last tab until no tab remains, keeping only
-						// the first parameter field. Example: "app.exe\t-a\tx" gives path
-						// "app.exe" and remainder "-a\tx", which is then cut to "-a".
-						__G31List2_.Add(__G31List0_[i - 1].Substring(__G31List0_[i - 1].IndexOf("\t") + 1));
-						__G31List3_.Add("T");
-
-						// 2つに分けてる
-						while (__G31List2_[i - 1].IndexOf("\t") > -1)
-						{
-							// タブが無くなるまで繰り返す
-							__G31List2_[i - 1] = __G31List2_[i - 1].Substring(0, __G31List2_[i - 1].LastIndexOf("\t"));
-						}
-					}
-					else
-					{
-						__G31List1_.Add(__G31List0_[i - 1]);
-						// Entries without a tab are flagged "U" when they contain "://" and "F"
-						// otherwise, both with empty parameters, and the preview shows them
-						// differently.
-						if (__G31List0_[i - 1].IndexOf("://") > -1)
-						{
-							__G31List2_.Add("");
-							__G31List3_.Add("U");
-						}
-						else
-						{
-							__G31List2_.Add("");
-							__G31List3_.Add("F");
-						}
-					}
-				}
-			} //重複削除
+			// 行に分割
+			var stRows = __G31List0_.Select(stRaw => G31ParseRow(stRaw)).ToList();
+
+			// 分割後の重複削除
+			if (G31RemoveDuplicateCheckBox.Checked)
+			{
+				// The merge above compares whole raw entries; this applies the same rule as
+				// G31ClearDuplicate, so "app.exe\t-a\tx" and "app.exe\t-a\ty" leave one row.
+				stRows = G31DistinctRows(stRows);
+			}
+
+			// リストに書き戻す
+			// All four lists are rebuilt from the same rows so that they line up index for index.
+			G31WriteRows(stRows);
 
 			// start button true
 			G31StartButton.Enabled = true;
